Changing DropDownElementsColumnCount or MinimumWidth on a drop-down window that already has elements leaves the old grid standing until the elements are assigned again. Meanwhile the arrow keys already count with the new column number, so they no longer match the cells on screen. Both properties should take effect at once, keeping the existing element controls and the current element. A column count below 1 should leave the standing grid alone. Focus on showing and key handling should follow the grid actually displayed, even if the collection has been altered since it was assigned.

The DropDownElementsColumnCount setter only stores its value, and its comment says that the current layout is kept until the elements are next assigned. MinimumWidth behaves the same way, because its setter writes m_minimumWidth and does nothing else. The only code that turns these values into a window size and cell positions sits in CreateAndOrganizeButtons, in the same method that creates the controls. A caller who changes either property on a filled window therefore has to reassign the collection to see any result.

For the column count this is more than a delay. ProcessDialogKey copies m_dropDownElementsColumnCount into a local and recomputes the row count from it on every key press, while m_elementPositionToControlMap still describes the grid that was built earlier. Between the setter call and the next assignment, the key handling and the map disagree about the shape of the grid.

Take 5 elements laid out in 2 columns. The map then holds (0,0), (1,0), (0,1), (1,1) and (0,2), which is three rows. If the column count is set to 3 now, ProcessDialogKey computes Ceiling(5 / 3) = 2 rows, although a control still sits in row 2. Down probably wraps before it reaches that row. If the count is set to 1 instead, the column limit becomes 1 and the second column probably drops out of reach for Left and Right.

The cause is that creating the controls and arranging them are one operation. The smallest answer would be to call CreateAndOrganizeButtons from both setters, but that disposes every element control and creates new ones just to move them. If the window is open at that moment, the focused control disappears as well. The rebuild would also read the collection again, so a property about width could bring in elements that the caller has not yet assigned.

I therefore separate the two steps. CreateElementControls makes one control per element and records the controls in element order in m_elementControls. ArrangeElementControls sizes the window, sets the bounds of each control and refills the position map. CreateAndOrganizeButtons runs both, while the two setters go through RearrangeElementControls, which only runs the arranging step on controls that already exist.

The arranging step needs the widest text, and I keep that measurement in m_largestDropDownTextSize from the time of the build rather than measuring again. The controls carry the text and font they were given when they were created, so a fresh measurement of the elements could describe something that the controls do not show. For the same reason the row count comes from m_elementControls.Count and not from the collection.

That matters for the existing caller. XComboButton sets MinimumWidth to its own Width and then assigns DropDownElements, so on a second opening the width setter can run while the previous grid is still in place. With the new code this rearranges the old controls once if the width has changed, and the assignment then rebuilds everything. The extra work is limited to setting bounds and refreshing the cell positions, and an unchanged width does nothing at all.

The geometry itself stays as it is. With 5 elements, 2 columns and a widest text of 120 x 15, the cell is 128 x 32 and the window is 268 x 112, both before and after. Under the present lines, setting the column count to 3 leaves that window at 268 x 112. Under the new lines the same controls move into 2 rows, and the window becomes 3 * 128 + 4 * 4 = 400 wide and 2 * 32 + 3 * 4 = 76 high, provided that MinimumWidth is not above 400.

The single-column case shows why MinimumWidth needs the same treatment. With a text width of 80 the cell starts at 88, and a minimum of 100 makes the window 100 wide and stretches the cell to 92. Raising the minimum to 200 has no effect today before the next assignment. Afterwards the window is 200 wide at once, and each cell is stretched to 192. With several columns only the window widens, because the stretching applies to one column alone.

The current element has to survive the move. m_currentElementPosition is a cell, and the same cell can hold another element once the column count changes. RearrangeElementControls therefore looks up the current control before arranging and derives its new cell from its index in m_elementControls. In the example, (1,1) in 2 columns is index 3, which becomes (0,1) in 3 columns. The controls are never removed from the window here, so I do not call SetFocus, and a closed window has no reason to ask for focus.

A column count below 1 cannot be arranged. The setter accepts such a value silently today, and I do not want it to start throwing, so RearrangeElementControls returns early and leaves the standing grid untouched. Building with such a count still fills no cell, because the row and column loops keep their present form and the row count uses the same floating-point expression. A later valid count arranges the controls again.

ProcessDialogKey now reads m_arrangedColumnCount and m_arrangedRowCount, which ArrangeElementControls stores together with the map. Even after a rejected count, the key handling and the map therefore describe the same grid. Its early return and the check in OnVisibleChanged now ask whether the map has any cells instead of looking at the collection. Elements added to an empty collection after it was assigned have no controls, so treating them as a grid sends the code to cells that do not exist.

During a build, the controls are arranged before they are added to Controls, so they still enter the window with their final bounds, as they do now. The split also removes a small waste. The present loop constructs a XComboButtonDropDownElementControl before it checks whether any elements are left, so a partial last row creates one control that is neither added nor disposed. Creating controls by walking the elements cannot do that.

Tests should set the column count from 2 to 3 on five elements and check the window size, the bounds, that the control instances are the same, and that Return still reports the same element. They should also cover a change of MinimumWidth in one column, a count of 0 that leaves the bounds alone, and a collection altered after assignment. It still has to be checked whether whatever hosts this window in an open popup follows its new Size.

@@ -1,7 +1,7 @@
 /*
  * Shows drop-down elements as a grid of clickable controls, sized to the widest text and filled
- * row by row. Assigning the element collection rebuilds the grid. The rebuild reads the column
- * count and minimum width at that moment, so set those first. Two maps link the grid together:
+ * row by row. Assigning the element collection rebuilds the grid. Changing the column count or
+ * the minimum width afterwards rearranges the existing controls. Two maps link the grid together:
  * control to element is used to report clicks, and cell position to control is used by the arrow
  * and Return keys. Both clicks and Return raise DropDownElementClick with the matching element.
  * Arrow keys move focus and wrap at the edges, skipping the empty cells of a partial last row.
@@ -37,7 +37,7 @@
         const int DropDownElementMinimumWidth = 80;
 
         /// <summary>
-        /// Lower bound on the window width at the next rebuild, even for narrow elements.
+        /// Lower bound on the window width, even for narrow elements.
         /// </summary>
         private int m_minimumWidth = 100;
         #endregion Constants
@@ -61,6 +61,26 @@
         /// entry.
         /// </summary>
         private Dictionary<DropDownElementPosition, Control> m_elementPositionToControlMap;
+
+        /// <summary>
+        /// The generated controls in element order, which is also the order the grid is filled in.
+        /// </summary>
+        private List<Control> m_elementControls;
+
+        /// <summary>
+        /// The largest text size, measured when the controls were created.
+        /// </summary>
+        private Size m_largestDropDownTextSize;
+
+        /// <summary>
+        /// The number of columns in the grid as it is currently arranged.
+        /// </summary>
+        private int m_arrangedColumnCount;
+
+        /// <summary>
+        /// The number of rows in the grid as it is currently arranged.
+        /// </summary>
+        private int m_arrangedRowCount;
         #endregion Owned Variables
 
         #region Class Business Logic
@@ -123,6 +143,7 @@
         {
             m_controlToDropDownElementMap = new Dictionary<Control, IXComboButtonDropDownElement>();
             m_elementPositionToControlMap = new Dictionary<DropDownElementPosition, Control>();
+            m_elementControls = new List<Control>();
             // Focus starts on the top-left cell.
             m_currentElementPosition = new DropDownElementPosition(0, 0);
 
@@ -163,24 +184,38 @@
             }
             set
             {
-                // Takes effect only when the elements are next assigned; the current layout is
-                // kept until then.
+                if (m_dropDownElementsColumnCount == value)
+                    return;
                 m_dropDownElementsColumnCount = value;
-            }
-        }
-
+                // Takes effect at once; a value below 1 leaves the current arrangement standing.
+                RearrangeElementControls();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower bound on the window width. A single column is stretched to fill it.
+        /// </summary>
+        /// <value></value>
         public int MinimumWidth
         {
-            get { return m_minimumWidth; }
-            set { m_minimumWidth = value; }
+            get
+            {
+                return m_minimumWidth;
+            }
+            set
+            {
+                if (m_minimumWidth == value)
+                    return;
+                m_minimumWidth = value;
+                RearrangeElementControls();
+            }
         }
         #endregion Constructor
 
         #region Private Methods
 
         /// <summary>
-        /// Lays out the grid. With 5 elements, 2 columns and a widest text of 120 x 15, each cell
-        /// is 128 x 32. That gives 3 rows and a window of 268 x 112.
+        /// Replaces all element controls with new ones for the current elements and arranges them.
         /// </summary>
         private void CreateAndOrganizeButtons()
         {
@@ -191,6 +226,9 @@
                 control.Dispose();
             m_controlToDropDownElementMap.Clear();
             m_elementPositionToControlMap.Clear();
+            m_elementControls.Clear();
+            m_arrangedColumnCount = 0;
+            m_arrangedRowCount = 0;
 
             if ((m_xComboButtonDropDownElements != null) && (m_xComboButtonDropDownElements.Count > 0))
             {
@@ -198,80 +236,120 @@
                 int maximumWidth, maximumHeight;
                 GetLargestDropDownText(this.XComboButtonDropDownElements, out maximumWidth, out maximumHeight);
 
-                // Find the actual width of the drop down element, based on the largest drop down text.
-                int actualDropDownElementWidth = maximumWidth + DropDownElementPadding.Horizontal;
-                // Height is never below 32, even when text is shorter; the padding is added only
-                // to the width.
-                int actualDropDownElementHeight = Math.Max(DropDownElementMinimumHeight, maximumHeight);
-
-                // Determine the number of columns
-                int dropDownElementColumnCount = m_dropDownElementsColumnCount;
-
-                // Determine the number of rows, based on the number of elements and the column count
-                int dropDownElementRowCount = (int)Math.Ceiling((float)m_xComboButtonDropDownElements.Count / (float)m_dropDownElementsColumnCount);
-
-                // Resize window
-                this.Size = new Size(
-                    Math.Max(actualDropDownElementWidth * dropDownElementColumnCount + (dropDownElementColumnCount + 1) * this.DropDownElementPadding.Left, m_minimumWidth),
-                    dropDownElementRowCount * actualDropDownElementHeight + (dropDownElementRowCount + 1) * DropDownElementPadding.Top);
-
-                // Stretch drop down elements for a single column case
-                if (dropDownElementColumnCount == 1)
-                    actualDropDownElementWidth = Math.Max(actualDropDownElementWidth, this.Size.Width - DropDownElementPadding.Left * 2);
-
-                Point currentDropDownElementLocation = new Point(DropDownElementPadding.Left, DropDownElementPadding.Top);
-
-                DropDownElementPosition elementPosition = new DropDownElementPosition(0, 0);
-                int dropDownElementCounter = 0;
-
-                for (int row = 0; row < dropDownElementRowCount; row++)
-                {
-                    // Row 2 in the example sits at 4 + 2*32 + 2*4 = 76.
-                    currentDropDownElementLocation.Y = DropDownElementPadding.Top + row * actualDropDownElementHeight + row * DropDownElementPadding.Top;
-                    for (int column = 0; column < dropDownElementColumnCount; column++)
-                    {
-                        // Column 1 in the example sits at 4 + 128 + 4 = 136.
-                        currentDropDownElementLocation.X = DropDownElementPadding.Right + column * actualDropDownElementWidth + column * DropDownElementPadding.Right;
-
-                        XComboButtonDropDownElementControl newControl = new XComboButtonDropDownElementControl();
-                        // Once elements run out, the rest of the row is left empty; only the last
-                        // row can be partial.
-                        if (dropDownElementCounter >= m_xComboButtonDropDownElements.Count)
-                            break;
-                        IXComboButtonDropDownElement xComboButtonDropDownElement = m_xComboButtonDropDownElements[dropDownElementCounter++];
-
-                        newControl.Size = new Size(actualDropDownElementWidth, actualDropDownElementHeight);
-                        newControl.AutoSize = false;
-                        // A fixed size with no auto sizing or scaling keeps the computed grid from
-                        // being changed by the control.
-                        newControl.AutoScaleMode = AutoScaleMode.None;
-
-                        newControl.Location = currentDropDownElementLocation; 
-                        newControl.Text = xComboButtonDropDownElement.Text;
-                        newControl.Font = xComboButtonDropDownElement.Font;
-                        newControl.Image = xComboButtonDropDownElement.Image;
-                        newControl.BackColor = SystemColors.Window;
-                        newControl.Click += new EventHandler(ElementControlClick);
-                        // Taken out of tab order; movement between elements is handled by
-                        // ProcessDialogKey.
-                        newControl.TabStop = false;
-
-                        this.Controls.Add(newControl);
-                        m_controlToDropDownElementMap.Add(newControl, xComboButtonDropDownElement);
-
-                        elementPosition.X = column;
-                        elementPosition.Y = row;
-                        // The position is a struct, so the dictionary keeps its own copy and the
-                        // same variable can be reused for the next cell.
-                        m_elementPositionToControlMap.Add(elementPosition, newControl);
-                    }
-                }
+                m_largestDropDownTextSize = new Size(maximumWidth, maximumHeight);
+
+                CreateElementControls();
+                // Arranged first, so every control enters the window with its final bounds.
+                ArrangeElementControls();
+                foreach (Control elementControl in m_elementControls)
+                    this.Controls.Add(elementControl);
+
                 // Falls back to the first cell when the current position is not in the new grid,
                 // so the lookup in SetFocus always finds a control.
                 if (!m_elementPositionToControlMap.ContainsKey(m_currentElementPosition))
                     m_currentElementPosition = new DropDownElementPosition(0, 0);
                 SetFocus(m_currentElementPosition);
             }
+        }
+
+        /// <summary>
+        /// Creates one control per element, in element order, without sizing or placing it.
+        /// </summary>
+        private void CreateElementControls()
+        {
+            foreach (IXComboButtonDropDownElement xComboButtonDropDownElement in m_xComboButtonDropDownElements)
+            {
+                XComboButtonDropDownElementControl newControl = new XComboButtonDropDownElementControl();
+                // No auto sizing or scaling, which keeps the computed grid from being changed by
+                // the control.
+                newControl.AutoSize = false;
+                newControl.AutoScaleMode = AutoScaleMode.None;
+
+                newControl.Text = xComboButtonDropDownElement.Text;
+                newControl.Font = xComboButtonDropDownElement.Font;
+                newControl.Image = xComboButtonDropDownElement.Image;
+                newControl.BackColor = SystemColors.Window;
+                newControl.Click += new EventHandler(ElementControlClick);
+                // Taken out of tab order; movement between elements is handled by
+                // ProcessDialogKey.
+                newControl.TabStop = false;
+
+                m_elementControls.Add(newControl);
+                m_controlToDropDownElementMap.Add(newControl, xComboButtonDropDownElement);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window and places the existing controls. With 5 elements, 2 columns and a
+        /// widest text of 120 x 15, each cell is 128 x 32. That gives 3 rows and a window of
+        /// 268 x 112.
+        /// </summary>
+        private void ArrangeElementControls()
+        {
+            // Find the actual width of the drop down element, based on the largest drop down text.
+            int elementWidth = m_largestDropDownTextSize.Width + DropDownElementPadding.Horizontal;
+            // Height is never below 32, even when text is shorter; the padding is added only
+            // to the width.
+            int elementHeight = Math.Max(DropDownElementMinimumHeight, m_largestDropDownTextSize.Height);
+
+            // The controls are counted rather than the collection, which may have changed since
+            // it was assigned.
+            int columnCount = m_dropDownElementsColumnCount;
+            int rowCount = (int)Math.Ceiling((float)m_elementControls.Count / (float)columnCount);
+
+            // Resize window
+            this.Size = new Size(
+                Math.Max(elementWidth * columnCount + (columnCount + 1) * DropDownElementPadding.Left, m_minimumWidth),
+                rowCount * elementHeight + (rowCount + 1) * DropDownElementPadding.Top);
+
+            // Stretch drop down elements for a single column case
+            if (columnCount == 1)
+                elementWidth = Math.Max(elementWidth, this.Size.Width - DropDownElementPadding.Left * 2);
+
+            m_elementPositionToControlMap.Clear();
+            int elementIndex = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                // Row 2 in the example sits at 4 + 2*(32 + 4) = 76.
+                int top = DropDownElementPadding.Top + row * (elementHeight + DropDownElementPadding.Top);
+                for (int column = 0; column < columnCount; column++)
+                {
+                    // Once controls run out, the rest of the row is left empty; only the last
+                    // row can be partial.
+                    if (elementIndex >= m_elementControls.Count)
+                        break;
+                    Control elementControl = m_elementControls[elementIndex++];
+
+                    // Column 1 in the example sits at 4 + 1*(128 + 4) = 136.
+                    int left = DropDownElementPadding.Left + column * (elementWidth + DropDownElementPadding.Left);
+                    elementControl.Bounds = new Rectangle(left, top, elementWidth, elementHeight);
+                    m_elementPositionToControlMap.Add(new DropDownElementPosition(column, row), elementControl);
+                }
+            }
+            m_arrangedColumnCount = columnCount;
+            m_arrangedRowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Arranges the existing controls again after a layout property has changed. The current
+        /// element stays current, even when it moves to another cell.
+        /// </summary>
+        private void RearrangeElementControls()
+        {
+            // Without controls there is nothing to move, and fewer than 1 column cannot hold them.
+            if ((m_elementControls.Count == 0) || (m_dropDownElementsColumnCount < 1))
+                return;
+
+            Control currentControl;
+            m_elementPositionToControlMap.TryGetValue(m_currentElementPosition, out currentControl);
+
+            ArrangeElementControls();
+
+            // The grid is filled row by row, so the index gives the new cell; an unknown control
+            // falls back to the first one.
+            int currentIndex = Math.Max(0, m_elementControls.IndexOf(currentControl));
+            m_currentElementPosition.X = currentIndex % m_arrangedColumnCount;
+            m_currentElementPosition.Y = currentIndex / m_arrangedColumnCount;
         }
 
         private void SetFocus(DropDownElementPosition elementPosition)
@@ -324,8 +402,7 @@
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            if (this.Visible &&
-                (m_xComboButtonDropDownElements != null) && (m_xComboButtonDropDownElements.Count > 0))
+            if (this.Visible && (m_elementPositionToControlMap.Count > 0))
             {
                 // Each time the window is shown, focus returns to the top-left cell.
                 m_currentElementPosition.X = 0;
@@ -337,15 +414,15 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // With no elements there is no grid, so all keys go to the default handling.
-            if ((m_xComboButtonDropDownElements == null) || (m_xComboButtonDropDownElements.Count == 0))
+            // With no arranged cells there is no grid, so all keys go to the default handling.
+            if (m_elementPositionToControlMap.Count == 0)
                 return base.ProcessDialogKey(keyData);
 
             bool keyWasProcessed = false;
 
-            int dropDownElementsColumnCount = m_dropDownElementsColumnCount;
-            // Recomputed from the current column count, using the same rounding as the layout.
-            int dropDownElementsRowCount = (int)Math.Ceiling((float)m_xComboButtonDropDownElements.Count / (float)m_dropDownElementsColumnCount);
+            // Taken from the arranged grid, so they always match the cells in the map.
+            int dropDownElementsColumnCount = m_arrangedColumnCount;
+            int dropDownElementsRowCount = m_arrangedRowCount;
 
             switch (keyData)
             {
